In ServerACLSelector, if another location is picked or the control is uninitialized while access lists are still being fetched, the late answer still takes over the control. An outdated fetch should leave the displayed and exposed lists alone, so selections cannot reach the wrong location.

Initialize awaits GetAppAccessListsAsync and assigns the result straight to ServerLists. It then goes on to make the control visible and start updating the list box, without asking whether its project and location are still the ones the control is meant to show. The await hands control back to the UI, so a second Initialize or an Uninitialize can run in the gap. Whichever answer arrives last wins, even when it belongs to the earlier request. That matters because PublishSettingsPage takes the access mode and walks ServerLists on behalf of its selected location, so a late answer can probably put one location's selection onto another.

Suppose location A is initialized, then B, and B's fetch answers first. Today ServerLists first becomes B's lists, and then A's answer replaces them while B is the current location. With the new check, A's call finds that mPublishLocation is B, returns, and ServerLists keeps B's lists. If Uninitialize runs during a fetch, mProject is null when the answer arrives; today the control is made visible anyway, and afterwards the call ends before reaching that line.

I hold the answer in a local and compare mProject and mPublishLocation with the call's own arguments. This relies on both fields being set before the await, which the existing use of mProject in the fetch already suggests. ReferenceEquals fits because the question is whether these are the same objects, not similar ones. A lock would not help, since the calls interleave across an await rather than run in parallel. Creating the missing ServerACLManager stays ahead of the check: it concerns the location, not the display, and code that later uses that location may count on it.

Two overlapping calls for the same project and location both pass the check, and the later answer replaces the earlier as it does now. A failed fetch still throws to its caller, outdated or not. The comment on ServerLists promises replacement on every Initialize call, so it has to change too. A test should complete two fetches in reverse order and expect the second location's lists, then uninitialize during a fetch and expect ServerLists and visibility untouched.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Replaced on each Initialize call; the same objects are added to the list box, so check
+        /// Replaced by each Initialize call whose project and location are still current when its
+        /// fetch completes; the same objects are added to the list box, so check
         /// changes made there show up here.
         /// </summary>
         internal List<ServerAccessList> ServerLists
@@ -93,7 +94,9 @@
             }
 
 
-            this.ServerLists = await ServerLoginManager.BuilderServer.GetAppAccessListsAsync(this.mProject.ApplicationId);
+            // Held in a local until the check below, because another Initialize call or Uninitialize
+            // can run while the fetch is pending.
+            List<ServerAccessList> fetchedLists = await ServerLoginManager.BuilderServer.GetAppAccessListsAsync(this.mProject.ApplicationId);
 
             // A location whose raw upload directory equals the server publish constant but has no
             // manager gets one here, so the branch below enables the controls instead of disabling
@@ -104,6 +107,17 @@
                 //It's a new location, so it would be nice to pre-populate the server PublishLocation as a target 
                 location.ServerACLManager = new ServerACLManager(location);
             }
+
+            // The control has moved on to another project or location, or was uninitialized, so
+            // this answer is out of date and must not replace what is shown now.
+            if (!object.ReferenceEquals(this.mProject, project)
+                || !object.ReferenceEquals(this.mPublishLocation, location))
+            {
+                return;
+            }
+
+            this.ServerLists = fetchedLists;
+
             try
             {
                 this.Visible = true;
